The wrapper around the native SpectralRmsContribution does not keep its ownership promise when something goes wrong. If native destruction fails during Dispose, the storage is never freed and the wrapper still holds the pointer, so a later release destroys the same object again. ToString leaves its UnitNumber undisposed when formatting throws. Construction without storage quietly yields an empty wrapper.

Make every native object this class creates get released at most once, with its storage freed even after a failed destruction. Construction should report an out-of-memory error instead of returning an empty wrapper. Normal use must behave as it does today.

This class has one real job: it owns a native object through the rms pointer and must give it back exactly once. On the happy path it does that. What concerns me is the path where a native call throws, because the order of steps in the release code then leaves the wrapper in a state that is worse than either "owned" or "released".

DestroyCore copies rms into a local, calls delete_SpectralRmsContribution, then calls delete, and only then sets rms to null. FinalizeCore has the same body, and the disposing branch of Dispose(bool) spells it out a third time. All three share the flaw: if the first native call throws, delete is skipped and the field keeps its old value. The null check that is meant to make later release calls harmless then waves them through.

Take a wrapper whose rms is 0x1000 and whose native destruction throws during Dispose. Under the present lines the local is 0x1000, the exception leaves the method, the 112 bytes stay allocated and rms is still 0x1000. A second Dispose reads 0x1000 again and destroys an object that is already partly torn down. The finalizer probably does the same, since the exception most likely leaves before finalization is called off, and an exception there is far more damaging than one in the caller's own Dispose.

The cure is to change the order. The routine reads the pointer, clears the field straight away, and only then touches the native object. Destruction sits in a try block and delete in its finally. With the same 0x1000 and the same failure, rms is null before the native call, the exception still reaches the caller, and the storage at 0x1000 is freed on the way out. A second Dispose or the finalizer reads null and does nothing. The original error is not hidden, which matters because the caller is the only one who can react to it.

I want that sequence written once. Repairing three copies in place would work today, but three copies are how such a flaw survives in the first place. DestroyCore already exists with the right name and the clearest comment, so it becomes the single release routine, and the disposing branch and FinalizeCore both call it. The class is partial, so another part may call either private method. For that reason I keep both names and signatures and let FinalizeCore be a thin call. The branch on disposing also stays, since it costs nothing and keeps the finalizer entry recognisable.

One alternative is to catch the exception in the release code and swallow it. I reject that: Dispose would then report success over a broken native state. Another is to lean on Module1, which has a DeletingDestructor for this native type taking the pointer and a flags value. It might combine both steps, but what it does with the flags and on failure would have to be checked, and the two separate calls already express the order I need. Nothing about its signature or its pointer argument is affected by this work.

The constructor has a related gap. It allocates 112 bytes and constructs only if memory is not null. If memory is null it skips construction, marks itself as constructed and stores null in rms. The caller gets a wrapper that looks healthy and owns nothing. Module1.@new probably throws rather than returning null in most situations, but the code plainly allows for null, and its answer to null is the wrong one.

With memory equal to null, the present lines end with rms null and no exception. The new lines throw OutOfMemoryException at once, before the try block, so there is nothing to free. This is the one difference that a caller can notice during construction, and I consider it right: the failure surfaces at its cause instead of in some later native call on a null pointer. With memory equal to 0x2000, both versions construct in that storage and store the pointer that new_SpectralRmsContribution returns. If that call throws, the constructed flag is still false and the existing finally frees the storage, as it does now. Assigning rms directly inside the try also makes the __retVal local unnecessary, and the field stays null on failure, so a finalizer running on the half-built wrapper has nothing to release.

ToString creates a UnitNumber through Rms, formats it and disposes it on the next line. If formatting throws, that line is never reached and the native value behind the number waits for whatever cleanup it has of its own. Moving the formatting into a try and the disposal into a finally closes this. For an ordinary value the returned string is the same one, taken while the number is alive. If Rms ever gave null, the call to ToString on it would still raise a NullReferenceException, and the retained null check keeps the finally from raising another. I use try and finally rather than a using statement because the lines only show that UnitNumber has a Dispose method, not that it implements IDisposable.

There is a limit worth knowing. Dispose(bool) carries HandleProcessCorruptedStateExceptions, while DestroyCore does not. On the .NET Framework, an access violation inside native destruction would therefore probably skip the finally in DestroyCore, and the storage would stay allocated. I accept that, because calling delete on a heap that has just faulted is a doubtful idea. The important half still holds, since the pointer is cleared before the risky call and no second release can happen.

The comments have to follow the code. The field's summary says the pointer becomes null once freed, which would now be false, because it is cleared before freeing. The Dispose(bool) summary says the object is released directly and that FinalizeCore frees in the same order; both statements need to point to the shared routine. The file header should also say where release happens.

Tests should pin down the observable contract. Disposing twice must be harmless, and ToString on a fresh wrapper must return the same text as formatting Rms directly. The failure paths need native calls that can be made to throw, probably through a stub of Module1: after a failed destruction, delete has been called once, the exception has reached the caller, and a second Dispose makes no native call. A stub allocation that returns null should make the constructor throw and never reach new_SpectralRmsContribution.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native SpectralRmsContribution object that the constructor creates and that is released
- * through Dispose or the finalizer. Its text form comes from the Rms value, which ToString reads
- * and then disposes, so each call creates and releases one UnitNumber.
+ * through Dispose or the finalizer. Both end in DestroyCore, which gives up the pointer before it
+ * touches the native object, so no object is released twice, even after a failed release.
+ * Its text form comes from the Rms value, which ToString reads and then always disposes, so each
+ * call creates and releases one UnitNumber.
  */
 using System;
 using Ellalin.Metrology.Analysis.Core;
@@ -13,7 +15,8 @@
     public partial class SpectralRmsContribution : IDisposable
     {
         /// <summary>
-        /// Owned native object; it is set to null once freed, so later release calls skip it.
+        /// Owned native object, set by the constructor. Releasing it sets this to null before the
+        /// native calls run, so later release calls skip it even if those calls fail.
         /// </summary>
         unsafe Core.Spectrometry.SpectralRmsContribution* rms;
         unsafe private void CheckError()
@@ -28,14 +31,15 @@
             // Construction runs inside try/finally, so if new_SpectralRmsContribution throws, the
             // raw storage is freed rather than leaked.
             var memory = (Core.Spectrometry.SpectralRmsContribution*)Module1.@new(112ul);
-            Core.Spectrometry.SpectralRmsContribution* __retVal = null;
+            if (memory == null)
+            {
+                // A wrapper without a native object would only fail later, far from the cause.
+                throw new OutOfMemoryException("No storage for the native SpectralRmsContribution.");
+            }
             bool constructed = false;
             try
             {
-                if (memory != null)
-                {
-                    __retVal = Module1.new_SpectralRmsContribution(memory);
-                }
+                rms = Module1.new_SpectralRmsContribution(memory);
                 constructed = true;
             }
             finally
@@ -45,57 +49,61 @@
                     Module1.delete(memory);
                 }
             }
-            rms = __retVal;
         }
+
+        /// <summary>
+        /// The one place that releases the owned native object. The pointer is given up first, so
+        /// a release that fails half-way is never repeated on the same object.
+        /// </summary>
         unsafe private void DestroyCore()
         {
             var rms_ = rms;
+            rms = null;
             if (rms_ != null)
             {
                 // delete_SpectralRmsContribution runs on the object before delete frees its
-                // storage.
-                Module1.delete_SpectralRmsContribution(rms_);
-                Module1.delete(rms_);
-                rms = null;
+                // storage. The storage is freed even if the first step throws.
+                try
+                {
+                    Module1.delete_SpectralRmsContribution(rms_);
+                }
+                finally
+                {
+                    Module1.delete(rms_);
+                }
             }
         }
 
         unsafe private void FinalizeCore()
         {
-            var rms_ = rms;
-            if (rms_ != null)
-            {
-                Module1.delete_SpectralRmsContribution(rms_);
-                Module1.delete(rms_);
-                rms = null;
-            }
+            // After a failed Dispose the pointer is already null, so nothing is destroyed again.
+            DestroyCore();
         }
 
         public override string ToString()
         {
             // The UnitNumber from Rms is formatted first and disposed afterwards, so the string is
-            // taken while its native value is still alive.
+            // taken while its native value is still alive. It is disposed even if formatting throws.
             UnitNumber rmsNumber = Rms;
-            string result = rmsNumber.ToString();
-            if (rmsNumber != null) rmsNumber.Dispose();
-            return result;
+            try
+            {
+                return rmsNumber.ToString();
+            }
+            finally
+            {
+                if (rmsNumber != null) rmsNumber.Dispose();
+            }
         }
         /// <summary>
-        /// When disposing is true, the object is released directly; false comes from the finalizer
-        /// and goes through FinalizeCore, which frees in the same order.
+        /// When disposing is true, the object is released through DestroyCore; false comes from the
+        /// finalizer and goes through FinalizeCore, which ends in the same routine.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                var rms_ = rms;
-                if (rms_ != null)
-                {
-                    Module1.delete_SpectralRmsContribution(rms_);
-                    Module1.delete(rms_);
-                    rms = null;
-                }
+                DestroyCore();
             }
             else
             {
